The GiveData Read overload picks the field to read through a chain of "not equal" checks nested seven deep. Each branch also repeats the same four-line block that creates the instance and registers it with the reader. That makes it the hardest Read in this file to follow, and the easiest to get wrong when a field is added: a new field means wrapping yet another level and copying the creation block once more.

The dispatch should read like a flat table keyed by field number, with the instance created in one spot. Behaviour and the wire format must not change at all.

Today the GiveData Read loops on ReadFieldHeader and, for each positive field number, walks a ladder of tests: not 1, not 2, and so on up to not 7. Only the innermost branch handles unknown fields, by calling AppendExtensionData. Every other field is handled in the else of the test that finally fails. So field 1 is handled at the outermost level and field 7 sits six levels in. Each of the eight resulting branches opens with an identical block: if obj is null, new up a GiveData and call NoteObject. Only after that does it do its own one or two lines of work.

Nothing is wrong with the result, but the shape works against the reader. To see what field 5 does, I have to count braces back out to the right "not 5" test. To see that cid lives at field 4 and the giveUserData list at field 3, I have to match else keywords across dozens of lines.

Adding an eighth field would mean one more nesting level around the whole thing. It would also mean a ninth copy of the creation block, and forgetting it would leave obj null in exactly one branch. The summary comment above the method even calls this out as the "nested-if pattern", which is now the thing I want to get rid of.

The repeated creation block is also a clue that it never needed to live in the branches. Every branch, the extension branch included, runs the same null check before it touches obj or the reader. So the first field of any kind always causes the instance to be created and noted, and no later field ever does. Running that check once at the top of the loop body, before dispatching, has exactly the same effect. The instance appears on the first field and NoteObject is called before any of that field's value is consumed.

That ordering matters. NoteObject registers the instance with the reader as soon as it exists, and I don't want to move that after a ReadInt32 or a sub-item. Hoisting the check to just before the dispatch keeps it strictly ahead of every read.

For the dispatch itself I'm choosing a switch on fieldNumber rather than an if/else-if chain. Both flatten the nesting, but a switch reads as a table of cases 1 through 7 plus default. That lines up with how the Write overload above lays the fields out in order, which makes it easy to check the two against each other.

Cases 3 and 4 declare locals (list, listField, cid). I give those two cases their own braces so the names stay scoped as they are now. C# does not allow falling through from one non-empty case to the next, so each case ends in break, and default takes over the extension-data path unchanged.

The list case keeps its run-consuming do/while exactly as it is. It reads reader.FieldNumber, and TryReadFieldHeader keeps pulling consecutive field 3 entries. When the next header is something else, TryReadFieldHeader returns false and leaves it for the outer ReadFieldHeader. The switch then sees that header on the next pass of the while.

Each element is still read from a null giveUserData, so elements are never merged. The list is still appended to rather than replaced when the caller passes an existing GiveData. The cid case keeps its null check and its comment, so a null ReadString result still never overwrites an existing cid.

Two encodings show the behaviour is the same. Take the bytes 10 05 38 03. Header 0x10 is field 2 with wire type 0, and 0x38 is field 7 with wire type 0.

Under the present lines, the first header passes the "not 1" test and lands in the else of "not 2". That branch creates and notes a new GiveData and sets gives to 5. The second header passes six inequality tests and lands in the innermost else, which sees obj is no longer null and sets danRank to 3. Under the new lines, the first pass creates and notes the instance at the top and case 2 sets gives to 5. The second pass skips creation and case 7 sets danRank to 3. The result is the same object state, and NoteObject is called once in both.

Now add a trailing 40 01, which is field 8 as a varint. Before, it fell into the innermost "not 7" branch and went to AppendExtensionData. Now it goes to default and does the same, so the Write overload still re-emits it after a round trip.

An empty input never enters the loop in either version. The creation after the loop, which I'm not touching, still returns a new registered GiveData instead of null.

I considered giving the whole file the same treatment, since FoodData, giveUserData, GiveUserData and HeartData use the same ladder. For now I'm keeping this to GiveData. It has the deepest chain and the only one with both a nested list and a string field mixed in, so it gains the most. Doing it alone keeps the change easy to compare against the Write overload field by field. The others can follow the same pattern later if this reads well.

A helper that creates and notes the instance would shave the creation block too, but hoisting it into the loop makes it unnecessary here. It would also add a generic method that every overload would be tempted to share. That is a broader restructuring than this method needs.

The summary comment on the method has to change, since it names the nested-if pattern. I'll reword it to say that the instance is ensured first and the fields are dispatched through a switch. I'll keep the note that field 3 is appended to like the FoodsData list, since that stays true.

The serializer is constructed directly by the game tests, so the tests can pin this down. One test should feed a GiveData with all seven fields set and two giveUserData entries through Write and back through Read, and compare every field. Another should interleave field 3, field 4 and field 3 again, to check that the list still ends up with two elements across separate runs. A third should read into an existing GiveData whose givesList already holds one entry and confirm it grows rather than being replaced.

Further tests should confirm that an unknown field 8 survives a read-then-write cycle byte for byte, and that an empty message yields a non-null GiveData. Since the wire format is untouched, any bytes captured from the present code should decode to identical objects afterwards.

@@ -284,89 +284,63 @@
 	}
 
 	/// <summary>
-	/// Dispatches fields 1 to 7 in the same nested-if pattern; the list at field 3 is appended to
-	/// like the FoodsData list.
+	/// Makes sure the instance exists, then dispatches fields 1 to 7 through a single switch; the
+	/// list at field 3 is appended to like the FoodsData list.
 	/// </summary>
 	private static global::netData.GiveData Read(global::netData.GiveData obj, global::ProtoBuf.ProtoReader reader)
 	{
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-			if (fieldNumber != 1) {
-				if (fieldNumber != 2) {
-					if (fieldNumber != 3) {
-						if (fieldNumber != 4) {
-							if (fieldNumber != 5) {
-								if (fieldNumber != 6) {
-									if (fieldNumber != 7) {
-										if (obj == null) {
-											obj = new global::netData.GiveData ();
-											global::ProtoBuf.ProtoReader.NoteObject (obj, reader);
-										}
-										reader.AppendExtensionData (obj);
-									} else {
-										if (obj == null) {
-											obj = new global::netData.GiveData ();
-											global::ProtoBuf.ProtoReader.NoteObject (obj, reader);
-										}
-										obj.danRank = reader.ReadInt32 ();
-									}
-								} else {
-									if (obj == null) {
-										obj = new global::netData.GiveData ();
-										global::ProtoBuf.ProtoReader.NoteObject (obj, reader);
-									}
-									obj.globalRank = reader.ReadInt32 ();
-								}
-							} else {
-								if (obj == null) {
-									obj = new global::netData.GiveData ();
-									global::ProtoBuf.ProtoReader.NoteObject (obj, reader);
-								}
-								obj.regionRank = reader.ReadInt32 ();
-							}
-						} else {
-							if (obj == null) {
-								obj = new global::netData.GiveData ();
-								global::ProtoBuf.ProtoReader.NoteObject (obj, reader);
-							}
-							// The ReadString result is checked before it is assigned, so a null
-							// never overwrites an existing cid.
-							string cid = reader.ReadString ();
-							if (cid != null) {
-								obj.cid = cid;
-							}
-						}
-					} else {
-						if (obj == null) {
-							obj = new global::netData.GiveData ();
-							global::ProtoBuf.ProtoReader.NoteObject (obj, reader);
-						}
-						List<global::netData.giveUserData> list = obj.givesList;
-						if (list == null) {
-							list = (obj.givesList = new List<global::netData.giveUserData> ());
-						}
-						int listField = reader.FieldNumber;
-						do {
-							List<global::netData.giveUserData> target = list;
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem (reader);
-							global::netData.giveUserData item = global::ProtocolSeralizer.Read ((global::netData.giveUserData)null, reader);
-							global::ProtoBuf.ProtoReader.EndSubItem (token, reader);
-							target.Add (item);
-						} while (reader.TryReadFieldHeader (listField));
-					}
-				} else {
-					if (obj == null) {
-						obj = new global::netData.GiveData ();
-						global::ProtoBuf.ProtoReader.NoteObject (obj, reader);
-					}
-					obj.gives = reader.ReadInt32 ();
-				}
-			} else {
-				if (obj == null) {
-					obj = new global::netData.GiveData ();
-					global::ProtoBuf.ProtoReader.NoteObject (obj, reader);
-				}
+			// Every field, known or not, needs the instance, so it is created and registered
+			// once here, on the first field and before any of its value is read, instead of in
+			// each case below.
+			if (obj == null) {
+				obj = new global::netData.GiveData ();
+				global::ProtoBuf.ProtoReader.NoteObject (obj, reader);
+			}
+			switch (fieldNumber) {
+			case 1:
 				obj.charm = reader.ReadInt32 ();
+				break;
+			case 2:
+				obj.gives = reader.ReadInt32 ();
+				break;
+			case 3: {
+				List<global::netData.giveUserData> list = obj.givesList;
+				if (list == null) {
+					list = (obj.givesList = new List<global::netData.giveUserData> ());
+				}
+				int listField = reader.FieldNumber;
+				do {
+					List<global::netData.giveUserData> target = list;
+					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem (reader);
+					global::netData.giveUserData item = global::ProtocolSeralizer.Read ((global::netData.giveUserData)null, reader);
+					global::ProtoBuf.ProtoReader.EndSubItem (token, reader);
+					target.Add (item);
+				} while (reader.TryReadFieldHeader (listField));
+				break;
+			}
+			case 4: {
+				// The ReadString result is checked before it is assigned, so a null
+				// never overwrites an existing cid.
+				string cid = reader.ReadString ();
+				if (cid != null) {
+					obj.cid = cid;
+				}
+				break;
+			}
+			case 5:
+				obj.regionRank = reader.ReadInt32 ();
+				break;
+			case 6:
+				obj.globalRank = reader.ReadInt32 ();
+				break;
+			case 7:
+				obj.danRank = reader.ReadInt32 ();
+				break;
+			default:
+				reader.AppendExtensionData (obj);
+				break;
 			}
 		}
 		if (obj == null) {
